All connections this class opens reach the broker without a name. When several services or instances share a broker, the management view and the broker logs cannot show which connection belongs to which process. This matters most after a failure, when a replacement connection shows up next to the old ones that are kept until Dispose. Callers should be able to give a readable connection name when they create the persistent connection. Every connection opened for them should carry that name, including reconnects, and it should also appear in our connect log messages. Existing code that passes no name must behave exactly as it does today.

The constructor takes only the AMQP configuration and a logger and builds one `ConnectionFactory` in `CreateRabbitMQConnection`. `TryConnect` calls `_connectionFactory.CreateConnection()` every time it runs: on the first connect, and again from the retry loop that `ReinitializeConnectionAsync` starts on a background task. The factory initializer sets host, credentials, heartbeat, virtual host and consumer dispatch settings, but never sets a client-provided name. So the broker lists every connection from this class under its generic peer address. The success log in `TryConnect` names only the endpoint, and the failure log names only host, port and user. Two processes using the same broker and the same user produce log lines and broker entries that cannot be told apart.

The name fits best on the factory, not on each `CreateConnection` call. `ClientProvidedName` on `ConnectionFactory` is used for every connection the factory opens. The factory is built once and reused by `TryConnect`, so reconnects made under the retry policy get the same name with no extra work. Passing the name to `CreateConnection` would also work, but it would tie the name to one call site. The factory already carries every other per-connection setting, so it is the consistent home.

The name should not come from `AmqpConfiguration`. That type is shared configuration, probably filled from the environment, and it is defined outside this class. A connection name describes the calling process, not the broker, so it belongs to whoever constructs the persistent connection. I add a three-argument constructor that takes the name. The existing two-argument constructor stays with the same signature and chains to the new one with null. The example program and the tests construct the class with two arguments, and they keep compiling and behaving the same. I avoid an optional parameter because it would change the existing constructor's signature for already-built callers. A read-only `ConnectionName` property lets callers and tests see what was applied.

A blank or whitespace-only name is treated as no name, and a real name is trimmed. Otherwise an empty configuration value would give the broker an empty label, which is worse than its default. Null passes through to `ClientProvidedName` as null, and that is the factory's default. The unnamed path therefore sets nothing new.

The log texts change only when a name is set. A small private helper returns an empty string when `_connectionName` is null, and otherwise returns ` as '<name>'`. The two `TryConnect` messages insert that fragment after the endpoint or after the host and port. An unnamed connection still logs "RabbitMQ Client acquired a persistent connection to '<endpoint>' and subscribed to failure events", the same text as now. With the name "orders-service", the log reads "… to '<endpoint>' as 'orders-service' and subscribed to failure events". A failed attempt against host "broker" on port 5672 with user "svc" now logs "RabbitMQ connection could not be created and opened 'broker:5672' as 'orders-service' using user 'svc'". Unnamed, that message keeps its current wording.

Edge cases: the validation in `CreateRabbitMQConnection` still runs before the factory exists, so an invalid configuration throws `InvalidCredentialException` whether or not a name is given. The name does not touch TLS setup, port parsing or certificate loading. Connections kept in `_replacedConnections` were opened by the same factory, so they already carry the name. In the broker view, an old connection and its replacement share a label, and that is expected: they come from the same process.

Nothing else in the class depends on the name. `IsConnected`, `CreateModel`, the failure handlers and `Dispose` stay as they are, and so does the wire protocol apart from the optional client-provided name property, which the broker only displays.

Tests should pin down three things. A connection built with a name and then connected exposes that name through `ClientProvidedName` on the underlying connection, probably checked through a channel or a connected instance against the test broker. A whitespace name leaves `ConnectionName` null. The two-argument constructor still throws `InvalidCredentialException` for invalid settings, and still throws `BrokerUnreachableException` from `TryConnect` when the connection is refused.

@@ -36,6 +36,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Client-provided name given to every connection this instance opens, shown by the broker
+        /// in its connection list; null leaves connections unnamed.
+        /// </summary>
+        private readonly string _connectionName;
+
+        /// <summary>
         /// Stays null when TLS is off, the path is empty or missing, or loading fails;
         /// ValidateServerCertificate then accepts only certificates with no policy errors.
         /// </summary>
@@ -52,13 +58,34 @@
         private readonly ConcurrentBag<IConnection> _replacedConnections = new ConcurrentBag<IConnection>();
 
         public DefaultRabbitMQPersistentConnection(AmqpConfiguration amqpConfiguration, ILogger logger)
+            : this(amqpConfiguration, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connection manager with a client-provided name that the broker shows for
+        /// every connection it opens, including replacements made after a failure.
+        /// </summary>
+        public DefaultRabbitMQPersistentConnection(AmqpConfiguration amqpConfiguration, ILogger logger, string connectionName)
         {
             _amqpConfiguration = amqpConfiguration ?? throw new ArgumentNullException(nameof(amqpConfiguration));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // Blank names are treated as no name, so the broker falls back to its own label.
+            _connectionName = string.IsNullOrWhiteSpace(connectionName) ? null : connectionName.Trim();
 
             // No connection is opened here; a caller must call TryConnect, directly or through a
             // retry policy, before channels are available.
             CreateRabbitMQConnection();
+        }
+
+        /// <summary>
+        /// The client-provided name applied to connections, or null when they are unnamed.
+        /// </summary>
+        public string ConnectionName => _connectionName;
+
+        private string DescribeConnectionName()
+        {
+            return _connectionName == null ? string.Empty : $" as '{_connectionName}'";
         }
 
         /// <summary>
@@ -91,7 +118,9 @@
                 RequestedHeartbeat = TimeSpan.FromSeconds(270),
                 VirtualHost = _amqpConfiguration.VirtualHost ?? DefaultVirtualHost,
                 DispatchConsumersAsync = true,
-                ConsumerDispatchConcurrency = _amqpConfiguration.ConsumerDispatchConcurrency
+                ConsumerDispatchConcurrency = _amqpConfiguration.ConsumerDispatchConcurrency,
+                // Applied to each connection CreateConnection opens, so reconnects keep the same name.
+                ClientProvidedName = _connectionName
             };
 
             try
@@ -217,13 +246,13 @@
                     _connection.ConnectionBlocked += OnConnectionBlocked;
 
                     _logger.LogInfo($"RabbitMQ Client acquired a persistent connection"
-                        + $" to '{_connection.Endpoint}' and subscribed to failure events");
+                        + $" to '{_connection.Endpoint}'{DescribeConnectionName()} and subscribed to failure events");
                     isConnected = true;
                 }
                 else
                 {
                     _logger.LogError($"RabbitMQ connection could not be created and opened '{_connectionFactory.HostName}:{_connectionFactory.Port}'"
-                        + $" using user '{_connectionFactory.UserName}'");
+                        + $"{DescribeConnectionName()} using user '{_connectionFactory.UserName}'");
                 }
             }
 
